The library dialog does more work than it needs to when it checks a selection. Deciding whether items can be subscribed asks the schema for the same dimension again for every selected item that requires it. The add check copies the whole selection before it knows whether the folder can be modified. The duplicate check on subscribing walks the full available list once per item. These checks run while the user works in the dialog, so large selections should stay cheap. Which commands are enabled, which conflicts are found and which duplicates are offered must stay as they are.

The checks behind the two library commands are the hot path here. A WPF command's can-execute delegate is probably re-evaluated on many input and focus changes, not just on a click, and the view also calls CanExecute on the add command itself before executing it. Anything these checks repeat is therefore paid for again and again while the dialog is open, and the cost rises with the number of selected items.

The subscribe check is the most wasteful. Once it knows every item is a LibraryRepositoryObjectViewModel, it loops over the items and, inside that, over each item's LibraryObject.RequiredDimension values, calling report.Schema.GetDimension for every one. Nothing remembers a name that has already resolved. Objects chosen for one report tend to rest on the same few dimensions, so most of those calls repeat an answer. I don't know what GetDimension costs, but asking it once per distinct name cannot be worse in number of calls.

Take three selected items that each require "[Date]" and "[Region]", both present in the cube. The present loop makes six GetDimension calls and ends true. Flattening the names, applying Distinct and testing with All makes two calls and also ends true. If "[Region]" is missing, both forms stop after the second lookup and give false. The sequence is streamed, so no later descriptor is read after a failure, and an item with no required dimensions still leaves the result true. Distinct uses the default string comparison on purpose: "[Date]" and "[date]" stay separate lookups, because whether the schema ignores case is not something this method should assume.

I leave the bare report.AvailableDimensions() call in place. Its result is discarded, which looks like waste, but it may load metadata that GetDimension relies on. Whether it can go still has to be checked against the report class, and this change does not need that answer.

The add check first copies the selection into an array, then asks whether it has any element and whether the folder's CanModify is true. In a folder that cannot be modified, the copy is thrown away. HasSelectedAvailableItems expresses the first question directly and can stop at the first selected object. I keep it ahead of CanModify, so the folder property is still read only when something is selected. The selection itself then goes straight to NoNameConflicts.

That only pays off if NoNameConflicts walks its argument once. Its for loop calls Count() in the condition and ElementAt(i) in the body, which is harmless on an array but restarts a filtered query each time. With three selected objects and no clash, a deferred selection would be counted four times and partly walked three more. A foreach that breaks on the first clash visits each object once. The outcome is the same: a folder object "Sales" with Id A against a selected "sales" with Id B gives false, and the same Id gives true. I considered keeping the folder's name dictionary between calls, but it would have to be discarded whenever the folder's children change, and a stale index could enable the command wrongly. It stays rebuilt per check.

The duplicate check in the subscribe action scans AvailableLibraryObjects for each new subscription. With 50 subscriptions, 200 available objects and no duplicates, that is 10,000 predicate evaluations. One lookup by name with StringComparer.OrdinalIgnoreCase matches the existing comparison, and the Id and provider tests then run only on objects sharing the name. A lookup rather than a dictionary is needed because different providers can hold the same name. For a single item the lookup costs slightly more than one scan, which is acceptable. An available object with a null name would make the present Equals call throw; the lookup tolerates it, though I expect names always to be set.

Tests should pin the number of GetDimension calls for items sharing dimensions, the false result for a missing one, and both Id outcomes for a name clash differing only in case. For duplicates, they should cover equal names under the same and under different providers, plus an item whose only namesake has its own Id.

@@ -397,12 +397,13 @@
         private bool CanAddObjectsToLibrary()
         {
             var selectedFolder = RepositoryViewModel.SelectedFolder;
-            var selectedAvailableItems = SelectedAvailableItems.ToArray();
-            var canModify = selectedAvailableItems.Any() && (selectedFolder?.CanModify ?? false);
+            // Stops at the first selected item; the whole selection is walked only for the name
+            // check below.
+            var canModify = HasSelectedAvailableItems && (selectedFolder?.CanModify ?? false);
 
             if (canModify)
             {
-                canModify = NoNameConflicts(selectedFolder, selectedAvailableItems);
+                canModify = NoNameConflicts(selectedFolder, SelectedAvailableItems);
             }
 
             return canModify;
@@ -423,14 +424,15 @@
                 {
                     var selectedFolderObjectNames = selectedFolder.Children.OfType<RepositoryObjectViewModel>().ToUniqueDictionary(o => o.Name, StringComparer.InvariantCultureIgnoreCase);
 
-                    // The loop stops at the first conflict.
-                    for (var i = 0; noNameConflicts && i < selectedAvailableItems.Count(); i++)
-                    {
-                        var selectedAvailableItem = selectedAvailableItems.ElementAt(i);
-
-                        if (selectedFolderObjectNames.TryGetValue(selectedAvailableItem.Name, out var existingObject))
-                        {
-                            noNameConflicts = selectedAvailableItem.Id == existingObject.Id;
+                    // The selection can be a deferred query, so it is walked only once. The loop
+                    // stops at the first conflict.
+                    foreach (var selectedAvailableItem in selectedAvailableItems)
+                    {
+                        if (selectedFolderObjectNames.TryGetValue(selectedAvailableItem.Name, out var existingObject)
+                            && selectedAvailableItem.Id != existingObject.Id)
+                        {
+                            noNameConflicts = false;
+                            break;
                         }
                     }
                 }
@@ -498,7 +500,7 @@
         /// True only when the list is non-empty, every item is a library repository object, and
         /// every required dimension named in each item's descriptor resolves in the report's cube.
         /// Example: an item that requires a dimension the cube lacks makes the result false. The
-        /// flag stops further schema lookups once it is false.
+        /// first missing dimension ends the schema lookups.
         /// </summary>
         private bool CanSubscribeToLibraryObjects(IEnumerable<RepositoryAttributesViewModel> items)
         {
@@ -508,19 +510,13 @@
             {
                 report.AvailableDimensions();
 
-                foreach (LibraryRepositoryObjectViewModel item in items)
-                {
-                    if (metadataComplete)
-                    {
-                        foreach (var requiredDimension in item.Descriptor.PropertyValue("LibraryObject.RequiredDimension"))
-                        {
-                            if (metadataComplete)
-                            {
-                                metadataComplete = report.Schema.GetDimension(report.CubeUniqueName, requiredDimension) != null;
-                            }
-                        }
-                    }
-                }
+                // Selected items often require the same dimensions, so each distinct name is looked
+                // up in the schema only once.
+                metadataComplete = items
+                    .Cast<LibraryRepositoryObjectViewModel>()
+                    .SelectMany(item => item.Descriptor.PropertyValue("LibraryObject.RequiredDimension"))
+                    .Distinct()
+                    .All(requiredDimension => report.Schema.GetDimension(report.CubeUniqueName, requiredDimension) != null);
             }
 
             return metadataComplete;
@@ -543,12 +539,15 @@
                     var newSubscriptions = items.OfType<LibraryRepositoryObjectViewModel>().ToDictionary(vm => vm.Id);
                     var duplicates = new List<LibraryRepositoryObjectViewModel>();
 
+                    // Grouped by name once, so the available list is not scanned again for every
+                    // new subscription. Several providers can share a name.
+                    var availableObjectsByName = AvailableLibraryObjects.ToLookup(l => l.Name, StringComparer.OrdinalIgnoreCase);
+
                     foreach (var libraryObject in newSubscriptions.Values)
                     {
                         // An item counts as a duplicate when a different available object with the
                         // same provider has the same name, ignoring case.
-                        var conflict = AvailableLibraryObjects.Any(l => l.Id != libraryObject.Id
-                                                                                 && l.Name.Equals(libraryObject.Name, StringComparison.OrdinalIgnoreCase)
+                        var conflict = availableObjectsByName[libraryObject.Name].Any(l => l.Id != libraryObject.Id
                                                                                  && l.LibraryObjectProvider == libraryObject.LibraryObjectProvider);
 
                         if (conflict)
